The WKT writer always produces one long line. Deeply nested node trees are hard to read or compare when the output is logged or saved for inspection. The writer should offer an opt-in indented layout, with one child node per line. The default output must stay exactly as it is today.

The writer renders a node as its key and an opening bracket, then each child followed by NodeSeparator except after the last, then the closing bracket. Everything goes into one StringBuilder with no line breaks, so a tree of nested nodes comes out as a single line. That is right for serialization. It is awkward for people who want to read a large tree, and nothing in the writer lets them get a more readable shape.

I want the option to live on the writer itself. Its job is exactly this layout, and the serializer creates a fresh writer per call through the parameterless constructor or the settings constructor. A new constructor taking the settings and a boolean keeps both existing constructors working. The settings constructor simply delegates with false, so neither caller changes. I am not touching ArraySerializeType or the separators, because those settings probably also feed the reader side. Only nodes get line breaks. Arrays usually hold coordinate-like leaf lists, and they stay inline so that indentation does not explode the output.

When indented, the writer keeps a depth counter. It raises the counter before a node's children and lowers it afterwards. Before each child it starts a new line padded with depth times four spaces. After the last child it starts a new line at the parent's depth and then writes the closing bracket. The closing line is skipped when the node has no children, so an empty node still writes only its key and the two brackets, as the loop comment says. The separator still follows each child except the last, so it ends the line rather than starting the next one. A NodeSeparator with a trailing space would leave trailing whitespace at line ends, which I accept. After a completed Write the depth is back at zero, so reusing an instance keeps working as before.

For example, take node A with two childless nodes B and C, NodeSeparator "," and Parentheses. Today, and with indentation off, it writes "A(B(),C())". With indentation on, it writes "A(" then a line "    B()," then "    C()" then ")". A test should pin both forms, plus an empty node and an array inside a node staying on one line.

@@ -16,8 +16,12 @@
 {
     internal class WktWriter
     {
+        private const int IndentSize = 4;
+
         private readonly WktSerializationSettings _settings;
         private readonly StringBuilder _writer;
+        private readonly bool _indented;
+        private int _depth;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WktWriter() : this(WktSerializationSettings.CreateDefaultSettings())
@@ -25,10 +29,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WktWriter(WktSerializationSettings settings)
+        public WktWriter(WktSerializationSettings settings) : this(settings, false)
+        {
+        }
+
+        // When indented is true, each child of a node starts on its own line, indented by its
+        // depth. Arrays stay on a single line.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WktWriter(WktSerializationSettings settings, bool indented)
         {
             _settings = settings;
             _writer = new StringBuilder();
+            _indented = indented;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,8 +67,11 @@
                 _writer.Append(node.Key)
                        .Append(GetOpeningBracket());
 
+                _depth++;
                 for (int i = 0; i < node.Count; i++)
                 {
+                    if (_indented)
+                        _writer.AppendLine().Append(' ', _depth * IndentSize);
                     WriteElement(node[i]);
                     // A separator is added after every child except the last. With three children,
                     // separators follow indexes 0 and 1, giving a,b,c, and a node without children
@@ -64,7 +79,10 @@
                     if (i <= node.Count - 2)
                         _writer.Append(_settings.NodeSeparator);
                 }
+                _depth--;
 
+                if (_indented && node.Count > 0)
+                    _writer.AppendLine().Append(' ', _depth * IndentSize);
                 _writer.Append(GetClosingBracket());
                 return;
             }
